The encryption page in the account options gives no sign that a choice is still uncommitted. Someone can pick the other option, read on and leave, believing encryption is now on or off, although the stored setting has not changed. While the checked option differs from the stored one, the page should say that the choice is not saved yet and whether encryption will be turned on or off. It should also offer an undo that returns just this page to the stored choice. Once the choice is committed, cancelled or set back by hand, the message should disappear. What gets saved, and when, must stay as it is.

The page holds two radio buttons, and the stored flag behind them is `settings.EnableSSL`. `loadSettings` copies the flag into `radioButtonYes` and its negation into `radioButtonNo`, and `EndEdit` copies `radioButtonYes.Checked` back and calls `Save`. Between those two moments the buttons and the flag can disagree, and nothing on the page says so. The constructor attaches no handler to either button, so a click changes the dot and nothing else.

That gap matters more here than on a purely cosmetic page. The option is about whether transmitted data is encrypted, and a filled dot next to "Yes" looks like a statement of fact. The design is deliberate, as the comment on `BeginEdit` says the settings are only written in `EndEdit`, so the answer is not to write earlier. The answer is to let the page say that its choice is still pending.

The condition is simple to state: a choice is pending exactly when `radioButtonYes.Checked` differs from `settings.EnableSSL`. I put that in a small private property, `HasPendingChange`, and compute it fresh each time. A dirty flag raised on click would be the obvious alternative, but it goes wrong when someone clicks Yes and then No again: the flag would still be raised although the page is back at the stored value. A comparison has no such memory and cannot drift.

One handler is enough. Both buttons are added to `panel7`, and the comment there says this makes them one mutually exclusive group, so checking No clears Yes and raises `CheckedChanged` on Yes. `EndEdit` also reads only `radioButtonYes`, so watching the same button keeps the message tied to the value that would be saved. A second handler on No would only repeat the work, and could run at a moment when the pair is half updated.

I attach the handlers in the constructor, after `settings` has been assigned and before the first `loadSettings`. In the designer the constructor returns before that point and `settings` stays null, so attaching them inside `initComponent` would let a handler run without anything to compare against. With this order the handlers need no null check, and the designer only sees two extra hidden controls.

Events alone do not cover every case, so `loadSettings` and `EndEdit` each refresh the notice themselves. In `EndEdit` the button does not move at all: the flag moves to meet the button, so no `CheckedChanged` fires and the message would linger after a successful commit. In `loadSettings` the stored flag may already equal what Yes shows, in which case the assignment raises nothing either. An explicit call in both places makes the end state correct whatever events have fired.

Take a stored flag of false and a user who clicks Yes. Under the present lines the dot moves and the page otherwise looks as it did before. Under the new lines `HasPendingChange` compares true with false, `labelPending` reads "Not saved yet: encryption will be turned on." and the Undo link appears below it. If `EndEdit` then runs, the flag becomes true, `Save` is called, the comparison is true against true, and both controls hide again.

The opposite case is a stored flag of true and a click on No. Yes is cleared by the group, its event fires, and the comparison is false against true, so the text is "Not saved yet: encryption will be turned off." If the user then clicks Yes again, the comparison is true against true and the notice goes away without any commit. Nothing is written to the settings at any point in that sequence.

For the undo I considered resetting the buttons by hand in the link handler, but `loadSettings` already does precisely this and the file header describes `CancelEdit` in the same terms. The link therefore reuses it. The difference from a cancel is its reach: a cancel by the host probably applies to more than this page and may well close the window, whereas the link affects only these two buttons and leaves the user where they are.

Focus needs care in that handler. The link is hidden as a result of its own click, and when a focused control is hidden Windows Forms passes the focus on to some other control. A radio button can check itself when it receives focus other than by the Tab key, so leaving the destination to chance in a panel with two of them is unwise. I give focus to the button matching the stored flag first and then call `loadSettings`. If taking focus does check that button, it is the one that should be checked anyway, and keyboard users land on the restored choice.

The order inside `EndEdit` also deserves a thought. The notice is refreshed after `Save`, so if `Save` throws, the message is not cleared by this method and the exception reaches the host as it does today. The flag in memory has already been assigned by then, so the comparison made on a later click would use that new value. I leave that alone, because rolling the flag back would alter what a failed commit does, and that is a separate question.

The layout has to make room. `panel7` is 152 high, so I raise it to 188 and put the message at y 146 and the link at y 163, both at x 30, which lets the two 13 pixel lines fit inside the panel. I prefer a separate line for the link over placing it beside the text, since the two messages differ in width and an autosized label would push against a fixed neighbour. Both start with `Visible` set to false. The extra height should fit the control, though it is worth a look at a larger font scale.

I keep `HasPendingChange` private. A host could one day want it, for instance to ask before closing, but nothing in this need calls for that, and a public member is harder to take back than to add. I also avoid deriving the pending state from `labelPending.Visible`, because that getter reports false whenever a parent is hidden, which is likely for a page in an options window that is not the current one.

A test should pin down the four combinations of stored flag and checked button, with the notice wanted only in the two that differ and its wording following the checked button. It should then check that `EndEdit` clears the notice and stores the checked value, that `CancelEdit` and the undo link both return to the stored value without saving, and that clicking away and back leaves no message. Since visibility depends on the parents, such a test has to place the control on a shown form. Opening the page in the designer is worth a manual check too, to confirm that nothing touches the null settings.

@@ -2,8 +2,10 @@
  * A settings page shows the account's EnableSSL flag as a pair of radio buttons and writes it back
  * when the host commits. The constructor builds the controls and, outside the designer, loads the
  * flag into the buttons. EndEdit stores whether "Yes" is checked and saves, while CancelEdit
- * reloads the buttons from the settings, dropping any change not yet committed.
+ * reloads the buttons from the settings, dropping any change not yet committed. While the checked
+ * button differs from the stored flag, a notice below the buttons says so and offers an undo link.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
         private RadioButton radioButtonYes;
         private RadioButton radioButtonNo;
         private Label label3;
+        private Label labelPending;
+        private LinkLabel linkLabelUndo;
 
         public OptionsSSL()
         {
@@ -35,6 +39,10 @@
 
             this.settings = Global.Account.Settings;
 
+            // Attached only now, because the handlers compare the buttons with the settings.
+            this.radioButtonYes.CheckedChanged += new EventHandler(this.radioButtonYes_CheckedChanged);
+            this.linkLabelUndo.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelUndo_LinkClicked);
+
             // Load the settings the first time
             this.loadSettings();
         }
@@ -47,6 +55,54 @@
         {
             this.radioButtonYes.Checked = settings.EnableSSL;
             this.radioButtonNo.Checked = !settings.EnableSSL;
+
+            // The buttons may already have matched, in which case no event was raised.
+            this.updatePendingNotice();
+        }
+
+        /// <summary>
+        /// True while the checked button differs from the stored flag. Compared afresh each time,
+        /// so choosing the stored option again by hand ends the pending state.
+        /// </summary>
+        private bool HasPendingChange
+        {
+            get { return this.radioButtonYes.Checked != this.settings.EnableSSL; }
+        }
+
+        /// <summary>
+        /// Shows or hides the notice and its undo link to match the pending state.
+        /// </summary>
+        private void updatePendingNotice()
+        {
+            bool pending = this.HasPendingChange;
+
+            if (pending)
+            {
+                this.labelPending.Text = this.radioButtonYes.Checked
+                    ? "Not saved yet: encryption will be turned on."
+                    : "Not saved yet: encryption will be turned off.";
+            }
+
+            this.labelPending.Visible = pending;
+            this.linkLabelUndo.Visible = pending;
+        }
+
+        /// <summary>
+        /// Also raised when No is checked, since that clears Yes.
+        /// </summary>
+        private void radioButtonYes_CheckedChanged(object sender, EventArgs e)
+        {
+            this.updatePendingNotice();
+        }
+
+        private void linkLabelUndo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link is about to be hidden, so hand the focus to the stored choice first. A radio
+            // button may check itself on focus, which is harmless for this one.
+            RadioButton stored = this.settings.EnableSSL ? this.radioButtonYes : this.radioButtonNo;
+            stored.Focus();
+
+            this.loadSettings();
         }
 
         #region IEditableObject Members
@@ -71,6 +127,9 @@
         {
             this.settings.EnableSSL = this.radioButtonYes.Checked;
             this.settings.Save();
+
+            // The flag moved to meet the buttons, so no CheckedChanged clears the notice.
+            this.updatePendingNotice();
         }
 
         #endregion
@@ -95,6 +154,8 @@
 			label1 = new Label();
 			radioButtonYes = new RadioButton();
 			radioButtonNo = new RadioButton();
+			labelPending = new Label();
+			linkLabelUndo = new LinkLabel();
 			panel7.SuspendLayout();
 			SuspendLayout();
 			
@@ -121,10 +182,12 @@
 			panel7.Controls.Add(label1);
 			panel7.Controls.Add(radioButtonYes);
 			panel7.Controls.Add(radioButtonNo);
+			panel7.Controls.Add(labelPending);
+			panel7.Controls.Add(linkLabelUndo);
 			panel7.Dock = DockStyle.Top;
 			panel7.Location = new Point(0, 31);
 			panel7.Name = "panel10";
-			panel7.Size = new Size(419, 152);
+			panel7.Size = new Size(419, 188);
 			panel7.TabIndex = 50;
 			
 			label3.Location = new Point(17, 33);
@@ -161,6 +224,25 @@
 			radioButtonNo.TabStop = true;
 			radioButtonNo.Text = "No, thanks";
 			radioButtonNo.UseVisualStyleBackColor = true;
+			
+			// The notice and its link start hidden; updatePendingNotice supplies the text and shows
+			// them.
+			labelPending.AutoSize = true;
+			labelPending.ForeColor = Color.Firebrick;
+			labelPending.Location = new Point(30, 146);
+			labelPending.Name = "labelPending";
+			labelPending.Size = new Size(0, 13);
+			labelPending.TabIndex = 4;
+			labelPending.Visible = false;
+			
+			linkLabelUndo.AutoSize = true;
+			linkLabelUndo.Location = new Point(30, 163);
+			linkLabelUndo.Name = "linkLabelUndo";
+			linkLabelUndo.Size = new Size(33, 13);
+			linkLabelUndo.TabIndex = 5;
+			linkLabelUndo.TabStop = true;
+			linkLabelUndo.Text = "Undo";
+			linkLabelUndo.Visible = false;
 			
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
